When an enemy drops ammo, the counts jump silently. The console message claims the ammo was dropped near the player, but nothing on screen shows that a drop happened or how much it gave. Because every refill is clamped to its maximum, the real gain can be smaller than the nominal amount, or zero for a weapon that is already full.

The HUD should briefly show, next to each count, how many rounds the recent drops actually added. Quick successive drops should add up in that display, and a parry refill should clear it. When nothing has been gained recently, the lines must look exactly as they do now.

Today ProcessEnemyDeath rolls against a tier-dependent chance. On success it picks a multiplier of 1, 2 or 4 and writes six clamped sums straight into CurrentAmmo, one per weapon, each as Mathf.Min of the maximum and the current count plus a fixed base times the multiplier. It also computes a spawnPoint it never uses and prints a line about ammo dropped near the player. The HUD rewrites its text every frame from CurrentAmmo and MaxAmmo only. A drop therefore shows up only as numbers that silently change on a red text block. Because of the clamp, the player cannot tell a kill that refilled a nearly empty nailgun from one that did nothing because everything was full.

The missing piece is a record of what a drop actually changed. The six refill lines compute the new value and throw the old one away, so the actual gain is lost the moment it is written. I want each refill to go through one small helper, Refill, that reads the count before and after, stores the clamped result and keeps the difference. Doing this in a helper instead of expanding each of the six lines also removes the repetition: each line currently names its weapon three times, which invites a copy slip between, say, AltNailgun and Nailgun.

Where to keep the gains is straightforward: a private static dictionary of WeaponType to int, _recentGain, next to the other HUD state, plus a float _gainShownUntil holding the game time at which the display window ends. I considered storing a timestamp per weapon. A single window is simpler, though, and it matches how a drop works: one drop always touches all six weapons at once, so they all share the same moment.

Stacking matters because kills come in bursts. If a second drop lands while the first gain is still shown, replacing the number would hide half the story, so the rule is this. A drop that arrives after the window has passed clears the dictionary first. Every drop then pushes the window end to Time.time plus GainDisplaySeconds, which I set to 2.5 seconds, and Refill adds its gain on top of whatever is there. Time.time is game time, so the display freezes during a pause instead of silently expiring. That seems right for something the player is meant to read.

A weapon that gains nothing must not show "+0". Refill returns early when the difference is not positive, so a full weapon leaves no entry, and the formatter only appends a gain when it is above zero. The same check covers the theoretical case of a count above its maximum: Mathf.Min would pull it down and produce a negative difference, and recording that as a gain would be wrong.

For reading the gain I add a public GetRecentGain(WeaponType). It returns 0 once Time.time has passed _gainShownUntil, and otherwise returns the stored value or 0. The HUD uses it, and it also gives tests a direct way to check the clamped gain without scraping HUD text. The stale entries left in the dictionary after a window ends are harmless, because the next drop clears them before adding.

The parry patch calls ResetAllAmmo, which fills every weapon to its maximum. After that, a leftover "+15" from a kill a second earlier would sit next to a full count and suggest the kill caused it. So ResetAllAmmo clears _recentGain and sets _gainShownUntil back to -1. Awake also calls ResetAllAmmo before patching, and clearing an empty dictionary there costs nothing. The initial -1 means that at game start Time.time is already past the window and nothing is shown.

On the HUD side, UpdateHUDText becomes six calls to a FormatLine(label, type) helper joined by newlines. The helper produces exactly the present "LABEL: current/max" text and, only while a positive gain is shown, appends " <color=#66FF66>+N</color>". The green tag stands apart from the red base colour so the gain reads as a separate token. Unity's Text component needs rich text enabled for the tag to be parsed, so CreateAmmoHUD sets supportRichText to true explicitly instead of relying on the default. With no gain active, every line is character for character what it is today, including the "\n" separators, the labels and the order.

One visible side effect is layout. The block is aligned LowerRight inside a 400 by 250 box, so while a gain is shown the extra text pushes that line's count to the left, and it snaps back when the window ends. The box is wide enough for the longest line plus a four-digit gain, so nothing wraps. I accept the shift, because the movement itself helps draw the eye to the line that changed.

Some worked numbers make this concrete. Suppose the revolver holds 190 and a Supreme kill drops, with a multiplier of 4. Today the revolver becomes Mathf.Min(200, 250) = 200 and the HUD reads "REV: 200/200". With the new code the count is still 200, and for 2.5 seconds the line reads "REV: 200/200 +10", the real gain, not 60. In the same drop, a shotgun at 45 gets 3 * 4 = 12 nominal, is clamped to 50 and shows "+5". A full rocket launcher at 30 shows nothing.

Second example: the nailgun holds 100 and two Lesser kills both roll successes one second apart, each with multiplier 1. After the first the count is 160 and the line shows "+60". The second arrives inside the window, so the gains are kept and it shows 220 with "+120". The window now ends 2.5 seconds after the second drop.

The existing comments need adjusting. The header says Update rewrites the text from both dictionaries, which will no longer be the whole truth, so it should mention the recent gains and that drops record them. The clamping comment above the refills should say that the HUD then shows +10 for the 190 case. The comment in UpdateHUDText should mention the appended gain. CurrentAmmo's summary still holds: ResetAllAmmo remains the only thing that first fills it, and Refill still assumes every key is present.

Callers see no difference in what they already use. RequestFire, ResetAllAmmo and ProcessEnemyDeath keep their signatures, and every count ends up with the same value as before. The loop that kills until the ammo sum changes behaves as before, because the refill stays immediate.

A test should pin down the following. After draining some ammo, calling ProcessEnemyDeath until CurrentAmmo changes (the roll is random) should leave GetRecentGain equal to the actual difference in each count, and 0 for a weapon that was full. ResetAllAmmo afterwards should bring every GetRecentGain back to 0.

@@ -3,8 +3,10 @@
  * on the game's canvas. Awake fills every count first and only then applies all Harmony patches in
  * the assembly, so the patches find CurrentAmmo populated. The patches change the counts through
  * the static members: the fire patch spends through RequestFire, the death patch refills through
- * ProcessEnemyDeath, and the parry patch calls ResetAllAmmo. Update rebuilds the HUD whenever it
- * is missing and otherwise rewrites its text every frame from both dictionaries.
+ * ProcessEnemyDeath, and the parry patch calls ResetAllAmmo. Each drop also records how much it
+ * really added per weapon, and for a short while the HUD shows that gain after the count. Update
+ * rebuilds the HUD whenever it is missing and otherwise rewrites its text every frame from both
+ * dictionaries and the recent gains.
  */
 using BepInEx;
 using UnityEngine;
@@ -48,6 +50,21 @@
         /// </summary>
         private static Font _gameFont;
 
+        /// <summary>
+        /// How long, in seconds of game time, the HUD keeps showing what the last drops added.
+        /// </summary>
+        private const float GainDisplaySeconds = 2.5f;
+        /// <summary>
+        /// Rounds actually added per weapon by the drops inside the current display window, after
+        /// clamping; a weapon that was already full gains 0 and shows nothing.
+        /// </summary>
+        private static readonly Dictionary<WeaponType, int> _recentGain = new Dictionary<WeaponType, int>();
+        /// <summary>
+        /// Game time at which the gains stop being shown; a drop before then adds to them, a drop
+        /// after then starts a new window.
+        /// </summary>
+        private static float _gainShownUntil = -1f;
+
         private void Awake()
         {
             ResetAllAmmo();
@@ -77,6 +94,10 @@
                 // The dictionary indexer throws if MaxAmmo lacks any enum value.
                 CurrentAmmo[type] = MaxAmmo[type];
             }
+
+            // A full refill makes any earlier drop gains stale, so they are no longer shown.
+            _recentGain.Clear();
+            _gainShownUntil = -1f;
         }
 
         public static bool RequestFire(WeaponType type, int cost)
@@ -111,18 +132,52 @@
                 if (enemyTypeString.Contains("Greater")) multiplier = 2;
                 if (enemyTypeString.Contains("Supreme")) multiplier = 4;
 
+                // A drop inside the display window stacks on the gains still shown; one after it
+                // starts again from zero.
+                if (Time.time > _gainShownUntil) _recentGain.Clear();
+                _gainShownUntil = Time.time + GainDisplaySeconds;
+
                 // Each refill is clamped to its maximum: a Supreme kill adds 15 * 4 = 60 revolver
-                // rounds, but 190 becomes 200, not 250.
-                CurrentAmmo[WeaponType.Revolver] = Mathf.Min(MaxAmmo[WeaponType.Revolver], CurrentAmmo[WeaponType.Revolver] + (15 * multiplier));
-                CurrentAmmo[WeaponType.AltRevolver] = Mathf.Min(MaxAmmo[WeaponType.AltRevolver], CurrentAmmo[WeaponType.AltRevolver] + (8 * multiplier));
-                CurrentAmmo[WeaponType.Shotgun] = Mathf.Min(MaxAmmo[WeaponType.Shotgun], CurrentAmmo[WeaponType.Shotgun] + (3 * multiplier));
-                CurrentAmmo[WeaponType.Nailgun] = Mathf.Min(MaxAmmo[WeaponType.Nailgun], CurrentAmmo[WeaponType.Nailgun] + (60 * multiplier));
-                CurrentAmmo[WeaponType.AltNailgun] = Mathf.Min(MaxAmmo[WeaponType.AltNailgun], CurrentAmmo[WeaponType.AltNailgun] + (25 * multiplier));
-                CurrentAmmo[WeaponType.RocketLauncher] = Mathf.Min(MaxAmmo[WeaponType.RocketLauncher], CurrentAmmo[WeaponType.RocketLauncher] + (1 * multiplier));
+                // rounds, but 190 becomes 200, not 250, and the HUD then shows +10.
+                Refill(WeaponType.Revolver, 15 * multiplier);
+                Refill(WeaponType.AltRevolver, 8 * multiplier);
+                Refill(WeaponType.Shotgun, 3 * multiplier);
+                Refill(WeaponType.Nailgun, 60 * multiplier);
+                Refill(WeaponType.AltNailgun, 25 * multiplier);
+                Refill(WeaponType.RocketLauncher, 1 * multiplier);
 
                 Vector3 spawnPoint = MonoSingleton<NewMovement>.Instance != null ? MonoSingleton<NewMovement>.Instance.transform.position : Vector3.zero;
                 print("UKammoReborn: Enemy dropped ammo resources near player context framework.");
             }
+        }
+
+        /// <summary>
+        /// Adds up to amount rounds without passing the maximum and records how many were really
+        /// added, so the HUD can show the gain next to the count.
+        /// </summary>
+        private static void Refill(WeaponType type, int amount)
+        {
+            int before = CurrentAmmo[type];
+            int after = Mathf.Min(MaxAmmo[type], before + amount);
+            CurrentAmmo[type] = after;
+
+            // A weapon that was already full gains nothing and gets no entry, so no "+0" appears.
+            int gained = after - before;
+            if (gained <= 0) return;
+            int shown;
+            _recentGain.TryGetValue(type, out shown);
+            _recentGain[type] = shown + gained;
+        }
+
+        /// <summary>
+        /// Rounds the drops in the current display window have added to this weapon, or 0 once the
+        /// window has passed or after ResetAllAmmo.
+        /// </summary>
+        public static int GetRecentGain(WeaponType type)
+        {
+            if (Time.time > _gainShownUntil) return 0;
+            int gained;
+            return _recentGain.TryGetValue(type, out gained) ? gained : 0;
         }
 
         public static void CreateAmmoHUD()
@@ -163,6 +218,8 @@
             _hudText.fontSize = 20;
             _hudText.color = new Color(1f, 0.15f, 0.15f, 0.95f);
             _hudText.alignment = TextAnchor.LowerRight;
+            // The recent gains are coloured with rich-text tags, which Text only parses when enabled.
+            _hudText.supportRichText = true;
             
             Shadow textShadow = _hudContainer.AddComponent<Shadow>();
             textShadow.effectColor = new Color(0f, 0f, 0f, 0.9f);
@@ -173,14 +230,24 @@
         {
             if (_hudText == null) return;
             
-            // Rebuilt every frame from the live counts, each line as current/maximum.
-            _hudText.text = 
-                $"REV: {CurrentAmmo[WeaponType.Revolver]}/{MaxAmmo[WeaponType.Revolver]}\n" +
-                $"ALT REV: {CurrentAmmo[WeaponType.AltRevolver]}/{MaxAmmo[WeaponType.AltRevolver]}\n" +
-                $"SHOTGUN: {CurrentAmmo[WeaponType.Shotgun]}/{MaxAmmo[WeaponType.Shotgun]}\n" +
-                $"NAIL: {CurrentAmmo[WeaponType.Nailgun]}/{MaxAmmo[WeaponType.Nailgun]}\n" +
-                $"ALT NAIL: {CurrentAmmo[WeaponType.AltNailgun]}/{MaxAmmo[WeaponType.AltNailgun]}\n" +
-                $"ROCKET: {CurrentAmmo[WeaponType.RocketLauncher]}/{MaxAmmo[WeaponType.RocketLauncher]}";
+            // Rebuilt every frame from the live counts, each line as current/maximum, followed by
+            // the recent drop gain while it is still being shown.
+            _hudText.text =
+                FormatLine("REV", WeaponType.Revolver) + "\n" +
+                FormatLine("ALT REV", WeaponType.AltRevolver) + "\n" +
+                FormatLine("SHOTGUN", WeaponType.Shotgun) + "\n" +
+                FormatLine("NAIL", WeaponType.Nailgun) + "\n" +
+                FormatLine("ALT NAIL", WeaponType.AltNailgun) + "\n" +
+                FormatLine("ROCKET", WeaponType.RocketLauncher);
+        }
+
+        private static string FormatLine(string label, WeaponType type)
+        {
+            // Without a recent gain the line is exactly "LABEL: current/max".
+            string line = $"{label}: {CurrentAmmo[type]}/{MaxAmmo[type]}";
+            int gained = GetRecentGain(type);
+            if (gained > 0) line += $" <color=#66FF66>+{gained}</color>";
+            return line;
         }
 
         public enum WeaponType { Revolver, AltRevolver, Shotgun, Nailgun, AltNailgun, RocketLauncher }
